Some achievements ask for the whole set: the megalomania milestone on every planet, every milestone on every planet, every challenge. Today an achievement can only say whether it has been earned, so a player who is one planet short looks exactly like one who has not started, and there is nothing to show in between. We want any achievement to be able to tell how many steps are done and how many it needs, with those three counting their planets, milestones and challenges, and all others counting as one step. What earns an achievement must not change.

The base `Achievement` class offers two questions, `check()` and `getScope()`. The first is a plain yes or no, which is enough for unlocking but throws away information for the achievements that are really a collection of separate goals. `AchievementHyperMegalomaniac` walks the planets, `AchievementAbsoluteDomination` compares a total with a product, and `AchievementHyperChallenger` walks the challenge list. Each of them has a natural "x of y" behind it, and none of them lets a caller get at it.

The cause differs slightly between them. The two loops return false at the first planet or challenge that is incomplete, so they never learn how many of the later ones are done. The domination check already has both numbers in hand, but they live only inside one comparison and vanish once it is evaluated. So the loops have to count to the end, while the domination class only needs its two operands given names.

I put the two questions on `Achievement` itself rather than on `GlobalAchievement`. The debug screen and the server interface both go through the achievement list as a whole, and an entry there is most likely handled as a plain `Achievement`, so a method on the intermediate class would force a cast. The methods are virtual with defaults, not abstract, so no existing subclass has to be touched: the default requires one step and reports it done when `check()` passes. A simple achievement then reads as 0 of 1 or 1 of 1, which is honest for something with no parts.

I considered returning a single fraction instead. That loses the numbers a player actually wants, since "2 of 4 planets" says more than one half, and it would need a rule for dividing by zero when a list is empty. Two integers avoid both problems, and a caller that wants a bar can divide them itself.

For the three collecting classes I make `check()` compare the completed steps with the required ones, rather than keeping the old loops next to new counting loops. Two copies of the same condition could drift apart, and then the display could say 4 of 4 while the achievement stays locked. The price is that the loops no longer stop early. They now visit every planet or challenge on each call, one profile query apiece, over lists that are probably short, so I accept that. I am assuming those profile queries are pure lookups, which their names suggest but which is worth confirming.

Take four planets with the megalomania milestone completed on planets 0 and 2. Under the present lines the loop passes index 0, fails at index 1 and returns false, never looking at planets 2 and 3. Under the new lines the count is 2, the requirement is 4, and `check()` is still false because 2 is less than 4. Once planets 1 and 3 are completed too, the count is 4 and the answer is true, just as the old loop gives when it runs to its end.

For the domination achievement, take 10 milestones and 4 planets, so the requirement is 40. A profile total of 27 fails today and still fails, now reporting 27 of 40. The present comparison is `>=`, so a total above the product also passes, and a raw count would then read something like 41 of 40. I cap the completed steps at the required number with `Mathf.Min`. The result cannot be affected: the capped value reaches the requirement exactly when the raw total does.

Empty lists deserve a look because the present loops treat them in a particular way. With zero planets or zero challenges the loop body never runs and the result is true. With the counting form both numbers are zero, and 0 >= 0 is also true, so that corner is preserved. A caller that divides the two does have to allow for a requirement of zero, though.

There is one trap in the design. The default step count calls `check()`, while the collecting classes have `check()` call the step count. A class that does the second without overriding `getCompletedSteps()` would recurse without end. All three classes here override both step methods, so it does not arise now, but the next person to add an achievement could fall into it, so I state the rule in the comment on the base method. The header comment also gets a sentence saying how progress is reported.

Tests should pin the agreement between the old and new answers: none, some and all planets completed, with a gap in the middle so that counting past the first miss is exercised, and the same for challenges. For domination I would check one below the product, exactly on it and above it, the last to prove the cap. An empty challenge list should still pass, and an ordinary achievement should report 0 of 1 and then 1 of 1 as its condition flips.

@@ -4,7 +4,8 @@
  * modules, resources, planet and challenge managers), and takes its scope from one of three
  * intermediate base classes. The achievement objects hold no fields, so a result depends only on
  * the state at the moment check() is called. AchievementList creates one instance of every
- * concrete class in this file and adds it to its TypeList.
+ * concrete class in this file and adds it to its TypeList. Progress is reported in whole steps: an
+ * achievement is a single step unless its class overrides the two step methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,21 @@
 		/// challenge sets.
 		/// </summary>
 		public abstract AchievementScope getScope();
+		/// <summary>
+		/// Steps done so far, never more than getRequiredSteps(). A class whose check() relies on
+		/// this count must override it, because the default calls check().
+		/// </summary>
+		public virtual int getCompletedSteps()
+		{
+			return check() ? 1 : 0;
+		}
+		/// <summary>
+		/// Steps needed in total; override together with getCompletedSteps().
+		/// </summary>
+		public virtual int getRequiredSteps()
+		{
+			return 1;
+		}
 	}
 
 	/// <summary>
@@ -328,20 +344,30 @@
 		public override bool check()
 		{
 			// Milestone achievement on all planets
+			// If PlanetList reports zero planets, both counts are zero and the result is true.
+			return getCompletedSteps() >= getRequiredSteps();
+		}
+
+		public override int getCompletedSteps()
+		{
 			Profile profile = Singleton<Profile>.getInstance();
 			// Looked up once and then reused for every planet.
 			Milestone milestone = MilestoneList.find<MilestoneMegalomania>();
-			// Returns false at the first planet where the milestone is missing. If PlanetList
-			// reports zero planets, the loop never runs and the result is true.
+			int completedCount = 0;
 			for (int planetIndex = 0; planetIndex < PlanetList.getCount(); ++planetIndex)
 			{
-				if (!profile.isMilestoneCompleted(planetIndex, milestone))
+				if (profile.isMilestoneCompleted(planetIndex, milestone))
 				{
-					return false;
+					++completedCount;
 				}
 			}
 
-			return true;
+			return completedCount;
+		}
+
+		public override int getRequiredSteps()
+		{
+			return PlanetList.getCount();
 		}
 	}
 
@@ -354,7 +380,18 @@
 		public override bool check()
 		{
 			// All milestones on all planets
-			return Singleton<Profile>.getInstance().getTotalMilestoneCount() >= MilestoneList.getCount() * PlanetList.getCount();
+			return getCompletedSteps() >= getRequiredSteps();
+		}
+
+		public override int getCompletedSteps()
+		{
+			// Capped, so the steps done never read higher than the steps required.
+			return Mathf.Min(Singleton<Profile>.getInstance().getTotalMilestoneCount(), getRequiredSteps());
+		}
+
+		public override int getRequiredSteps()
+		{
+			return MilestoneList.getCount() * PlanetList.getCount();
 		}
 	}
 
@@ -372,16 +409,27 @@
 		public override bool check()
 		{
 			// All challenges
+			// An empty challenge list gives true.
+			return getCompletedSteps() >= getRequiredSteps();
+		}
+
+		public override int getCompletedSteps()
+		{
+			int completedCount = 0;
 			for (int challengeIndex = 0; challengeIndex < Challenge.ChallengeList.Length; ++challengeIndex)
 			{
-				// Stops at the first incomplete challenge; an empty challenge list gives true.
-				if (!Singleton<Profile>.getInstance().isChallengeCompleted(Challenge.ChallengeList[challengeIndex]))
+				if (Singleton<Profile>.getInstance().isChallengeCompleted(Challenge.ChallengeList[challengeIndex]))
 				{
-					return false;
+					++completedCount;
 				}
 			}
 
-			return true;
+			return completedCount;
+		}
+
+		public override int getRequiredSteps()
+		{
+			return Challenge.ChallengeList.Length;
 		}
 	}
 
